Callers of the temperature interface get bare indices and numbers. They cannot tell which core or package a reading belongs to, and they cannot find a particular sensor again except by assuming the enumeration order stays fixed. On top of that, the constructor walks the hardware twice, with two copies of the same filter and the same debug formatting that must be kept in step by hand. I want each indexed sensor to expose its display name and owning hardware name, and a lookup from a sensor identifier to its index. I also want sensor collection done in a single pass, so indices and filtering cannot drift apart.

Today the class keeps an `ISensor[] _sensors` array. Callers reach it through `count()` and `temp(index)`, and nothing else. A caller that loops over `count()` and prints readings can only print "sensor 0", "sensor 1" and so on. The underlying `ISensor` objects already carry a `Name`, an `Identifier` and a `Hardware` back-reference, but none of that gets out of the class. So a user who wants "the package temperature" has to hard-code an index and hope the order never changes.

The constructor builds the array in two passes. The first pass counts the sensors whose `SensorType` is `SensorType.Temperature`. The array is then sized with `new ISensor[count]`, `count` is reset to zero, and a second loop with the same filter fills the slots. A comment even warns that the two filters must match or the array overflows or keeps null slots. Each pass also repeats the same debug string, built from `Identifier`, `SensorType` and `Value`. This is the awkwardness: two copies of one decision, tied together only by a comment. Any feature that needs more information per sensor would have to touch both loops.

I want to rewrite the collection as one pass into a `List<ISensor>` and then call `ToArray()` to get `_sensors`. The array type and field stay the same, so `count()` and `temp()` keep working without change. The overflow and null-slot hazard disappears because nothing is counted ahead of time. I could instead keep the two passes and pull the filter out into a predicate. That still walks the hardware twice and still relies on both passes seeing the same enumeration, so the list is simpler and removes the failure mode outright.

The repeated debug string moves into a small private static helper, `describe(ISensor)`. It returns the same concatenation as today: the identifier, "; sensortype:", the type, " val=", and `Value.ToString()`. The debug output text per sensor does not change. However, each hardware name and sensor line is now written once rather than twice, because there is only one loop. That only affects the debug log, not any return value.

On top of the single pass, I add three public accessors. `name(index)` returns the sensor's `Name`. `hardware(index)` returns `Hardware.Name` of the owning hardware, so a caller can tell which device a reading belongs to. `find(identifier)` walks `_sensors` and returns the first index whose `Identifier.ToString()` equals the given string, or -1 if nothing matches. The lowercase, short-verb naming follows `count`, `temp` and `update`.

For the out-of-range contract I follow `temp`, which returns -1 instead of throwing for indices below 0 or at or above the array length. The string accessors cannot return -1, so they return null for the same bounds. Using the same `index >= 0 && index < _sensors.GetLength(0)` check keeps the accessors consistent with `temp`, including how `GetLength(0)` is used for the length. `find` needs no bounds check. It returns -1 when nothing matches, which is the same sentinel `temp` uses, so a caller can pass the result straight to `temp` and still get -1 back.

Take an example. With three temperature sensors in enumeration order, the present code leaves a caller only `temp(0)`, `temp(1)` and `temp(2)`, and no way to label them. With the new accessors, `name(2)` gives that sensor's display name, and `hardware(2)` gives the CPU's name. `find` applied to the identifier string of the third sensor gives 2. `name(3)` and `name(-1)` give null, matching `temp(3)` and `temp(-1)` giving -1. An identifier that is not present, or a null argument, makes `find` return -1. Comparing a non-null `ToString()` result to null with `==` is simply false, so there is no exception.

Existing behaviour that callers rely on stays put. `count()` still returns the number of temperature sensors, because the list holds exactly the sensors that pass the same `SensorType.Temperature` test, in the same nested hardware-then-sensor order. `temp(0)` before `update()` still reads a null `Value` and gives -1. After `update()`, the readings come from the same `ISensor` objects, since the list stores references, not copies. `maxtemp` is untouched and still returns 87. The order matters for the program's tests, which read three specific values at indices 0, 1 and 2. A single pass preserves that order because it visits hardware and sensors in exactly the sequence the second pass did.

Unchanged edge cases: hardware with no sensors contributes nothing, as before. A computer with no temperature sensors yields an empty array from `ToArray()`, so `count()` is 0 and every accessor takes its out-of-range branch. If a sensor implementation ever returned a null `Hardware`, `hardware(index)` would throw. In the library, every sensor is created by its hardware and holds it, so I treat that as not happening rather than adding a defensive null check the rest of the class does not make.

The header comment describes the constructor as copying sensors "in two passes" and says only `count` and `temp` read the array. Both statements become false, so the header needs rewording to say one pass and to mention the new accessors. The inline comment about the second pass's filter goes away with the second pass, since the hazard it describes no longer exists. The new code needs `List<T>`, so `System.Collections.Generic` has to be imported alongside the existing `using` lines.

Tests should pin down several things. The count of three is unchanged after the rewrite. `name` and `hardware` return the fake sensors' names for valid indices and null for 3 and -1. `find` round-trips: for each i below `count()`, `find(identifier of sensor i)` equals i. `find` of an unknown string, and of null, returns -1. A test that calls `find` and then `temp` on the result after `update()` would show that lookup by identifier gives the same reading as the hard-coded index.

I am deliberately not recursing into sub-hardware or widening the filter in this change. Either would alter `count()` and the index of existing readings for some machines, which callers and tests currently depend on. The purpose here is to make the existing set of sensors self-describing and addressable by identifier, and to remove the duplicated collection logic that the new accessors would otherwise have to trust.

@@ -1,10 +1,12 @@
 /*
  * Exposes the temperature sensors of an OpenHardwareMonitor Computer, with only the CPU enabled,
- * by index. The constructor opens the computer and copies every temperature sensor into a fixed
- * array in two passes. count and temp read from that array. Readings only change when update runs
- * the visitor, so call update before temp.
+ * by index. The constructor opens the computer and collects every temperature sensor into a fixed
+ * array in one pass. count and temp read from that array; name and hardware describe an entry and
+ * find locates one by sensor identifier. Readings only change when update runs the visitor, so call
+ * update before temp.
  */
 using System;
+using System.Collections.Generic;
 using OpenHardwareMonitor.Hardware;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,6 +34,11 @@
         Marshal.FreeHGlobal((IntPtr)buffer);
     }
 
+    private static String describe(ISensor sensor)
+    {
+        return sensor.Identifier.ToString() + "; sensortype:" + sensor.SensorType.ToString() + " val=" + sensor.Value.ToString();
+    }
+
     public void update() {
 
         cputer.Accept(_uv);
@@ -48,6 +55,40 @@
         if (index >= 0 && index < _sensors.GetLength(0))
         {
             return _sensors[index].Value ?? -1;
+        }
+
+        return -1;
+    }
+
+    public string name(int index)
+    {
+        // Out-of-range indices yield null, as temp yields -1.
+        if (index >= 0 && index < _sensors.GetLength(0))
+        {
+            return _sensors[index].Name;
+        }
+
+        return null;
+    }
+
+    public string hardware(int index)
+    {
+        // Name of the hardware that owns the sensor; null for out-of-range indices.
+        if (index >= 0 && index < _sensors.GetLength(0))
+        {
+            return _sensors[index].Hardware.Name;
+        }
+
+        return null;
+    }
+
+    public int find(string identifier)
+    {
+        // Identifiers stay stable where indices follow enumeration order; -1 when nothing matches.
+        for (int i = 0; i < _sensors.GetLength(0); i++)
+        {
+            if (_sensors[i].Identifier.ToString() == identifier)
+                return i;
         }
 
         return -1;
@@ -70,35 +111,18 @@
         cputer.Open();
         Debug.WriteLine(cputer.GetReport());
 
-        // Count temperature sensors
-        int count = 0;
+        // Collect temperature sensors in enumeration order
+        List<ISensor> found = new List<ISensor>();
         foreach (IHardware h in cputer.Hardware) {
             Debug.WriteLine(h.Name);
             foreach (ISensor sensor in h.Sensors) {
-                String o = sensor.Identifier.ToString() + "; sensortype:" + sensor.SensorType.ToString() + " val=" + sensor.Value.ToString();
-                Debug.WriteLine(o);
+                Debug.WriteLine(describe(sensor));
                 if (sensor.SensorType == SensorType.Temperature)
-                    count++;
+                    found.Add(sensor);
             }
         }
 
-        // Init array
-        _sensors = new ISensor[count];
-        // Resets so the second pass fills from slot 0. Its filter must match the first pass, or
-        // the array overflows or keeps null slots.
-        count = 0;
-        foreach (IHardware h in cputer.Hardware) {
-            Debug.WriteLine(h.Name);
-            foreach (ISensor sensor in h.Sensors)
-            {
-                String o = sensor.Identifier.ToString() + "; sensortype:" + sensor.SensorType.ToString() + " val=" + sensor.Value.ToString();
-                Debug.WriteLine(o);
-                if (sensor.SensorType == SensorType.Temperature) {
-                    _sensors[count] = sensor;
-                    count++;
-                }
-            }
-        }
+        _sensors = found.ToArray();
     }
 
 }
